When an inquiry is opened, the status choices are not set from the status the inquiry has now, so the user has to work out the current one before picking another. The list should open with the stored status selected and labelled as the current one. A status that the list does not offer should leave it as it is.

Pressing Send without choosing a different status must not write anything, even if someone else has changed the inquiry meanwhile. It should be reported as message 1, as a missing selection is today. This now also applies to deliberately picking the same status again.

The load code reads the inquiry through GetInfo on every request, and from then on OldStatus holds the stored status. Nothing on that path passes the value on to rblStatus. The only place here that works with the list's selection is the click handler, which parses rblStatus.SelectedItem.Value. So the control knows the current status when it draws the form, but the choices are whatever the markup gives them. That is the gap: the user is asked to change a value that the input itself does not show.

The natural place to close it is directly after GetInfo, because OldStatus is fresh there. It must happen only on the first display, though. On a postback the posted choice is already in the list by the time Page_Load runs, and selecting the stored status again would throw the user's choice away just before the handler reads it. Hence the IsPostBack check around the new call, while GetInfo itself keeps running on every request as the handler needs.

To find the option I use FindByValue with OldStatus.ToString(). The handler already parses the option values as bytes, so the plain number is very probably how they are written in the markup, which is worth a check. I clear any existing selection before selecting the match, so that a default chosen in the markup cannot compete with the stored status. I also append （当前） to the option's text, because once the user clicks another option the selection alone no longer tells which status was the stored one.

It would be possible to assign SelectedValue and stop there. I prefer the lookup because a stored status without an option then has an obvious path: the method returns and the list stays as it was. The alternative of adding the missing option would offer users a status that whoever wrote the list may have left out on purpose, and that is not for this form to decide.

Preselecting brings a side effect that has to be dealt with. Today, if nothing is selected, SelectedItem is null, the handler throws and the result is message 1 with no save. With a preselected option, an untouched form carries a valid value, and the handler would happily write it. Usually that only rewrites the same number, but not always. Suppose the form opens while the status is 0, a colleague sets it to 1, and the first user then presses Send without choosing anything. The handler would put 0 back over the colleague's 1.

Comparing the choice with OldStatus does not catch this, since OldStatus is read again on the postback and is already 1 by then, so 0 looks like a real change. What matters is the status the form displayed. I therefore keep that in ViewState through a small ShownStatus property, which gives -1 when no option was preselected. No byte equals -1, so a form with an unlisted status saves any choice exactly as it does now.

With that in place the handler parses the choice as before and compares it with ShownStatus. If they are equal it sets message 1 and skips UpdCOPInquiryStatus; otherwise it saves and sets message 57. I choose message 1 because the handler already gives it for a missing selection, and an untouched form is the same situation. The cost is that a user who deliberately picks the current status again gets message 1 instead of 57. The server cannot tell that apart from an untouched form, and nothing would have changed in the record anyway.

Take an inquiry with stored status 1, opened and sent untouched. Under the present lines, with no default in the markup, SelectedItem is null, the call throws, and the redirect carries MessageId=1 and Status=1. Under the new lines option 1 is selected and labelled, ShownStatus is 1, the parsed choice is 1, nothing is written, and the redirect is the same. If the user picks 3 instead, both versions save 3 and redirect with MessageId=57 and Status=1, because the redirect still uses OldStatus.

COPMgt_COPInquiryMgt holds this control as a protected field of its type, and that keeps compiling because the public members stay and the two new ones are private. The comment at the top of the class describes what loading and saving do, so it has to mention the preselection and the skipped save. If view state is switched off for the control, ShownStatus reads -1 and every parsed choice is saved, so the guard is lost but saving still works.

A test should pin down five cases: a first load with an offered status selects and labels exactly that option; a first load with an unlisted status changes nothing in the list; a postback keeps the posted choice; an untouched send makes no update call and gives message 1, including when the stored status has moved from 0 to 1 in between; and a different choice is saved with message 57.

@@ -2,8 +2,9 @@
  * Shows one product inquiry and lets the user change its status or delete it. Page_Load handles a
  * DelID command first. It then requires COPInquiryID and copies the stored inquiry into the public
  * fields. Because this runs on every request, btnSend_Click1 can rely on COPInquiryID and
- * OldStatus. The status handler saves the chosen status and redirects to the list, filtered by the
- * status the inquiry had before the change.
+ * OldStatus. On the first display the stored status is also preselected and marked in the status
+ * list. The status handler saves the chosen status, unless it is the one that was preselected, and
+ * redirects to the list, filtered by the status the inquiry had before the change.
  */
 using System;
 using System.Web;
@@ -49,6 +50,22 @@
         /// </summary>
         public byte OldStatus;
         byte Status;
+        /// <summary>
+        /// Status that was preselected when the form was first shown, or -1 if none was. Kept in
+        /// ViewState, because OldStatus is read again on the postback and may differ by then.
+        /// </summary>
+        private int ShownStatus
+        {
+            get
+            {
+                return ViewState["ShownStatus"] == null ? -1 : (int)ViewState["ShownStatus"];
+            }
+            set
+            {
+                ViewState["ShownStatus"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["DelID"] != null)
@@ -68,6 +85,12 @@
             {
                 COPInquiryID = int.Parse(Request.QueryString["COPInquiryID"]);
                 GetInfo(COPInquiryID);
+
+                // Only on the first display, a postback must keep the choice of the user.
+                if (!IsPostBack)
+                {
+                    ShowCurrentStatus();
+                }
             }
             else {
                 oStringHelper.MessageID = 4;
@@ -99,9 +122,18 @@
                 // A missing selection or a non-numeric value throws and is reported as message 1,
                 // the same as a failed save.
                 Status = byte.Parse(rblStatus.SelectedItem.Value);
-                oCOPInquiryCollection.UpdCOPInquiryStatus(COPInquiryID, Status);
+                if (Status == ShownStatus)
+                {
+                    // Still the preselected status, so the user has chosen nothing. Saving it could
+                    // undo a change made by someone else since the form was shown.
+                    oStringHelper.MessageID = 1;
+                }
+                else
+                {
+                    oCOPInquiryCollection.UpdCOPInquiryStatus(COPInquiryID, Status);
 
-                oStringHelper.MessageID = 57;
+                    oStringHelper.MessageID = 57;
+                }
             }
             catch
             {
@@ -110,6 +142,25 @@
             // Redirects with OldStatus, not the newly saved Status.
             Response.Redirect("COPInquiryList.aspx?MessageId=" + oStringHelper.MessageID + "&Status=" + OldStatus);
         }
+
+        /// <summary>
+        /// Preselects the stored status in the status list and marks it as the current one. If the
+        /// list does not offer that status, the list stays as it is.
+        /// </summary>
+        private void ShowCurrentStatus()
+        {
+            ListItem oCurrentItem = rblStatus.Items.FindByValue(OldStatus.ToString());
+            if (oCurrentItem == null)
+            {
+                return;
+            }
+
+            rblStatus.ClearSelection();
+            oCurrentItem.Selected = true;
+            oCurrentItem.Text += "（当前）";
+            ShownStatus = OldStatus;
+        }
+
         private void DoDel(int DelID)
         {
             oCOPInquiryCollection.Delete(DelID);
